The fax and SMS send dialogs can only be opened for one contact and number at a time, so a message to several people means opening a dialog for each. Callers should be able to open one dialog addressed to several recipients, while single-recipient calls keep working unchanged.

Both OpenSendFaxDialog and OpenSendSmsDialog take one contact and one number and go through OpenSendDialog, which wraps that pair in a List of UmMessageData holding exactly one element. CreateFileToSend already receives a list, so the limit to one recipient comes from these signatures, not from the handover. I still have to check that the control file writer and the two dialogs treat several entries as expected; the list parameter suggests they probably do.

I add a one-parameter form of each public method that takes a sequence of contact and number pairs. KeyValuePair fits because the same contact may appear twice with different numbers and a contact may be null, neither of which a dictionary would allow. I prefer it to exposing UmMessageData in the public signatures, since callers already think in contacts and numbers. The existing two-parameter methods stay as they are. The command line evaluator passes null as the contact there, and the differing parameter count keeps that call unambiguous. The private single-recipient helper now wraps its pair in an array and forwards it, so there is one place that builds recipients.

For a null contact with "0301234", the present lines produce one entry with a null Recipient and that Number; the new lines produce the same entry. For two pairs, a contact with "111" and null with "222", there is no single call today, and two calls start two dialogs. The new call builds two entries in the given order and starts one dialog.

An empty sequence needs a decision. A control file without recipients has no use, so I hand null to Start, which opens the empty dialog without an argument. The single-recipient path always has one entry and never reaches that case. Numbers are passed on unfiltered, as today. Tests should pin down the order of entries, the null contact, the empty sequence and the unchanged single call. The header comment speaks of one recipient, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Launches the fax and SMS programs found in the installation directory. The send dialogs get one
- * recipient written to a control file by UMFaxSmsControlFile, and the viewer gets a control file
+ * Launches the fax and SMS programs found in the installation directory. The send dialogs get one or
+ * more recipients written to a control file by UMFaxSmsControlFile, and the viewer gets a control file
  * for a received fax. Start throws ATException with the collected messages when creating the
  * control file failed. Otherwise it passes the quoted file path as the only argument, or no
  * argument for the empty dialogs.
@@ -46,13 +46,27 @@
 
         public static void OpenSendSmsDialog(XPContact a_contact, string a_number) => OpenSendDialog(UMFaxSmsControlFile.UmType.Sms, SmsDialog, a_contact, a_number);
 
+        /// <summary>
+        /// Opens one dialog for several recipients, each a contact (or null) with the number to use.
+        /// Without any recipient the empty dialog opens.
+        /// </summary>
+        public static void OpenSendFaxDialog(IEnumerable<KeyValuePair<XPContact, string>> a_recipients) => OpenSendDialog(UMFaxSmsControlFile.UmType.Fax, FaxDialog, a_recipients);
+
+        public static void OpenSendSmsDialog(IEnumerable<KeyValuePair<XPContact, string>> a_recipients) => OpenSendDialog(UMFaxSmsControlFile.UmType.Sms, SmsDialog, a_recipients);
+
         public static void OpenFaxViewer(ReceivedFaxData a_receivedFaxData) => Start(FaxViewer, UMFaxSmsControlFile.CreateFileToShowReceivedFax(a_receivedFaxData));
 
-        private static void OpenSendDialog(UMFaxSmsControlFile.UmType a_umType, string a_tool, XPContact a_contact, string a_number)
+        private static void OpenSendDialog(UMFaxSmsControlFile.UmType a_umType, string a_tool, XPContact a_contact, string a_number) => OpenSendDialog(a_umType, a_tool, new[] { new KeyValuePair<XPContact, string>(a_contact, a_number) });
+
+        private static void OpenSendDialog(UMFaxSmsControlFile.UmType a_umType, string a_tool, IEnumerable<KeyValuePair<XPContact, string>> a_recipients)
         {
-            // A null contact gives a recipient with only a number.
-            var recipients = new List<UmMessageData> { new UmMessageData { Recipient = a_contact?.BaseContact, Number = a_number } };
-            Start(a_tool, UMFaxSmsControlFile.CreateFileToSend(a_umType, recipients));
+            var recipients = new List<UmMessageData>();
+            foreach (var recipient in a_recipients)
+            {
+                // A null contact gives a recipient with only a number.
+                recipients.Add(new UmMessageData { Recipient = recipient.Key?.BaseContact, Number = recipient.Value });
+            }
+            Start(a_tool, recipients.Count == 0 ? null : UMFaxSmsControlFile.CreateFileToSend(a_umType, recipients));
         }
 
         private static void Start(string a_tool, ATOperationResult<string> a_controlFile)
